A walker gives up as soon as seven spawn attempts in a row fail. This happens even when cells it placed earlier still have free neighbours. Runs therefore end with many short, dead-ended trails, and large parts of the grid stay empty once the node cap stops new branches. A stuck walker should instead return along its own trail to the most recent cell that still has a free side and keep growing from there. It should stop only when no such cell is left. The old behaviour of stopping at once must stay available as a per-walker setting.

A walker grows by calling SpawnCube once per tick. SpawnCube asks Move for a free cell at a distance of 1 + searchDistance. On success it places a prefab, marks the cell in allTrans and resets searchDistance to 0. On failure it increments searchDistance, and once that reaches maxSearchDistance, which is 7, it sets this.enabled = false. After that the walker never moves again. Nothing in its state records where it has been, only lastPosition. So when the area around the current head fills up, the walker has no way to reach the open space still bordering its older cells.

The failure path makes this worse. The comment in Move says that on total failure lastPosition is left at the last rejected cell. Every failed attempt therefore drifts the head onto a cell that was refused, and that cell may be occupied or outside the bounds. By the seventh failure the head can sit somewhere meaningless, for example x = 12 when maxLocalBoundsX is 10. Restarting from there is pointless. A proper recovery point has to come from cells the walker really placed.

I want a depth-first style recovery. Every cell the walker places goes onto a stack. When the failure count reaches maxSearchDistance, the walker looks at the top of the stack. If that cell has at least one free neighbour at distance 1, lastPosition becomes that cell, searchDistance goes back to 0, and growth continues. If the cell has no free side, it can never serve as an origin again, so it is popped and the next one is examined. Only when the stack is empty does the walker disable itself as it does today. This is the classic backtracking maze walk, and it fits this class because the class already is a random walk over a grid.

One alternative the code suggests is simply raising maxSearchDistance, since the growing step already exists to jump over occupied cells. That only lets the head leap further from a drifted position. It gives no guarantee of landing next to the trail, and the refused positions still accumulate. Another alternative is spawning a fresh Noder at an old cell instead of recovering in place. That competes with the nodeCount < 20 cap that branching relies on, and it would quickly exhaust it. Recovering inside the same walker costs nothing against that cap.

The free-side check should reuse the existing direction machinery rather than hard-code four offsets. A small helper builds CreateSeedList and calls GetPositionFromSeed for each index with distance 1, then asks CanAddNode about each candidate. As with Move, z is never visited, so the helper tests exactly the four directions the walker can actually step in. I also update the GetPositionFromSeed summary so it states that the neighbour check, like Move, never reaches the z cases.

A recovery point must be a cell that really holds a prefab. CanAddNode currently inlines the bounds test inside its condition. I pull that test into its own method so that a second predicate can ask the opposite question: is this position inside the bounds and marked true in allTrans? Both predicates keep the null check on allTrans first, so neither indexes into a missing grid. The bounds stay exclusive on all three axes. CanAddNode returns exactly what it returns today, because its condition is the same conjunction in the same order.

The stack needs a sensible starting point. A walker created by SpawnCube as a branch receives its start through SetLastPosition, and one created directly gets latestTransform's position in Awake. Start runs after both, because Instantiate returns before Start fires and SetLastPosition is called right after Instantiate. So Start is the place to seed the trail. I push the start only if it is a placed cell. A branch handed a drifted position outside the bounds by its parent therefore starts with an empty trail, rather than one that begins with a cell it could never legally have stood on.

On a successful placement the cell is pushed right after it is marked in allTrans. Every pushed cell was unmarked immediately before, and the seeded start cell was already marked by someone else, so this walker can never push it a second time. No cell can appear twice, and the stack is bounded by the number of grid cells. Memory cannot run away, and the backtracking loop always terminates because each pass either finds a free side or pops an entry.

Here is an example. Suppose a walker with bounds of 10 has placed (0,0), (1,0) and (2,0), and its next seven attempts all fail. Today the seventh failure disables it, even though (0,1) might be free. With the new logic the trail top is (2,0). If (3,0), (1,0), (2,1) and (2,-1) are all taken, (2,0) is popped. (1,0) is checked next, and if its four sides are taken too it is also popped. (0,0) has (0,1) free, so lastPosition becomes (0,0) and searchDistance becomes 0. The next SpawnCube calls Move(1), which places a cell next to (0,0). (0,0) stays on the stack, because it may still have other free sides later.

A second example covers the drift. After the seventh failure lastPosition might be (12,0), a rejected out-of-bounds cell. Backtracking overwrites that with the trail cell, so the drift no longer outlives a recovery. Drift during the first six failures is unchanged, because Move itself is untouched, and I extend its comment only to say that a later backtrack can replace the drifted position.

There is a race to consider. Other walkers share allTrans, so the free side found for a trail cell may be taken before this walker's next attempt. In that case Move(1) simply fails and searchDistance starts climbing again, and after seven more failures the walker backtracks once more. Because the grid only ever fills, this cannot loop forever. Branching is unaffected in form: every fifth attempt may still spawn a new Noder at lastPosition. After a recovery that position is a genuine trail cell, so a new branch can even seed its own trail from it.

For compatibility I add a public backtrackWhenStuck flag that defaults to true. With the flag off, the backtracking method returns false immediately and the walker disables itself on the seventh consecutive failure as before. Callers that set spawnPrefab directly or add the component to a prefab keep working unchanged, since no existing member is renamed or removed. Kill, End and the move-out handling are unaffected, because they act through enabled, Destroy and AddComponent, which the new code never overrides. I also rewrite the header comment, which currently says seven failures disable the walker. That is now true only when backtracking is off or the trail is exhausted.

Tests should pin down several things. A walker boxed in on all four sides with an empty trail must disable after seven failures. A walker whose trail top is boxed in but whose older cell has a free side must resume from that older cell with searchDistance at 0. Trail cells with no free side must be discarded and never revisited. A branch started on an unplaced or out-of-bounds position must not seed its trail. With backtrackWhenStuck set to false, the walker must disable exactly as before. A final check should confirm that CanAddNode returns the same answers as before for positions inside and outside the bounds, including when allTrans is null.

@@ -1,8 +1,10 @@
 /*
  * Grows a trail of spawned prefabs across a grid shared through NoderMain.instance. Every
  * timerLegacy seconds, Update calls SpawnCube, which asks Move for a free cell in x or y. A
- * success places a prefab there and marks the cell in allTrans; a failure lengthens the next step,
- * and seven failures in a row disable the walker. Every fifth attempt can start another Noder at
+ * success places a prefab there, marks the cell in allTrans and pushes it onto the walker's trail;
+ * a failure lengthens the next step. After seven failures in a row the walker backtracks to the
+ * newest trail cell that still has a free side and continues from there; it only disables itself
+ * when backtracking is switched off or no such cell is left. Every fifth attempt can start another Noder at
  * the current position while NoderMain's nodeCount is below 20. NoderMain's restart, end and
  * move-out events destroy or lift the node.
  */
@@ -29,6 +31,16 @@
     private int maxItteration;
 
     private int itterationCounter;
+
+    // When the step has grown to maxSearchDistance without finding a free cell, the walker
+    // returns to the newest cell on its own trail that still has a free side instead of
+    // stopping. Turn this off to stop on the seventh failure in a row as before.
+    public bool backtrackWhenStuck = true;
+
+    // Cells this walker can step from, newest on top. Every pushed cell is marked in allTrans
+    // and was unmarked before this walker placed it, so no cell is pushed twice and the stack
+    // never holds more entries than the grid has cells.
+    private Stack<Vector3> trail = new Stack<Vector3>();
 
     void Awake()
     {
@@ -78,7 +90,13 @@
 
     void Start()
     {
-
+        // Start runs after SetLastPosition, so a branch sees the position its parent handed over.
+        // That position only becomes a backtrack point if it is a placed cell; a rejected cell
+        // left behind by Move is not something the walker can return to.
+        if (IsPlacedCell(lastPosition))
+        {
+            trail.Push(lastPosition);
+        }
     }
 
     // Update is called once per frame
@@ -114,6 +132,8 @@
             // recorded.
             NoderMain.instance.allTrans[NoderMain.instance.maxLocalBoundsX + (int)lastPosition.x][NoderMain.instance.maxLocalBoundsY + (int)lastPosition.y] = true;
             NoderMain.instance.latestTransform = go.transform;
+            // Remember the cell so the walker can come back to it once the head is boxed in.
+            trail.Push(lastPosition);
             searchDistance = 0; // Reset distance until we've hit a wall
         }
         else
@@ -121,7 +141,12 @@
             searchDistance++;
             if (searchDistance >= maxSearchDistance)
             {
-                this.enabled = false;
+                // Walk back along our own trail to the newest cell that still has a free side;
+                // only when none is left (or backtracking is off) does the walker stop.
+                if (!TryBacktrack())
+                {
+                    this.enabled = false;
+                }
             }
         }
 
@@ -151,6 +176,62 @@
         seeds.Add(4);
 
         return seeds;
+    }
+
+    /// <summary>
+    /// Moves lastPosition to the newest trail cell that has at least one free neighbour and
+    /// resets searchDistance, so the next step starts at distance 1 from a real placed cell.
+    /// Trail cells with no free side are discarded for good, since the grid only ever fills.
+    /// Returns false when backtracking is off or the trail is exhausted.
+    /// </summary>
+    bool TryBacktrack()
+    {
+        if (!backtrackWhenStuck)
+        {
+            return false;
+        }
+
+        while (trail.Count > 0)
+        {
+            Vector3 candidate = trail.Peek();
+            if (HasFreeNeighbour(candidate))
+            {
+                // Keep the cell on the trail; it may still have other free sides later.
+                lastPosition = candidate;
+                searchDistance = 0;
+                return true;
+            }
+            trail.Pop();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the same directions Move can take, at distance 1 from p.
+    /// </summary>
+    bool HasFreeNeighbour(Vector3 p)
+    {
+        List<int> seeds = CreateSeedList();
+        for (int i = 0; i < seeds.Count; i++)
+        {
+            Vector3 neighbour = p + GetPositionFromSeed(i, seeds, 1);
+            if (CanAddNode((int)neighbour.x, (int)neighbour.y, (int)neighbour.z))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when p lies inside the bounds and its cell is already marked in allTrans.
+    /// </summary>
+    bool IsPlacedCell(Vector3 p)
+    {
+        int x = (int)p.x;
+        int y = (int)p.y;
+        int z = (int)p.z;
+        return NoderMain.instance.allTrans != null && IsInsideBounds(x, y, z) && NoderMain.instance.allTrans[NoderMain.instance.maxLocalBoundsX + x][NoderMain.instance.maxLocalBoundsY + y];
     }
 
     bool Move(int distance)
@@ -161,7 +242,7 @@
         Vector3 beforeLoopPos = newDestination;
         // Each candidate is offset from the starting position. A rejected candidate still becomes
         // lastPosition before its direction is removed, so when all four fail, lastPosition is
-        // left at the last rejected cell.
+        // left at the last rejected cell until a later backtrack moves it back onto the trail.
         while (!foundPath && seeds.Count != 0)
         {
             int i = Random.Range(0, seeds.Count);
@@ -181,7 +262,8 @@
 
     /// <summary>
     /// Maps the value stored at index seed to a direction: 1 and 2 are +x and -x, 3 and 4 are +y
-    /// and -y. CreateSeedList supplies only 1 to 4, so Move never reaches the z cases.
+    /// and -y. CreateSeedList supplies only 1 to 4, so neither Move nor HasFreeNeighbour ever
+    /// reaches the z cases.
     /// </summary>
     private Vector3 GetPositionFromSeed(int seed, List<int> seeds, int distance)
     {
@@ -213,12 +295,18 @@
         return positionToGoTo;
     }
 
+    // Bounds are exclusive on all three axes. E.g. with maxLocalBoundsX of 10, x must be
+    // -9..9, which indexes columns 1..19.
+    bool IsInsideBounds(int x, int y, int z)
+    {
+        return y < NoderMain.instance.maxLocalBoundsY && y > -NoderMain.instance.maxLocalBoundsY && x < NoderMain.instance.maxLocalBoundsX && x > -NoderMain.instance.maxLocalBoundsX && z < NoderMain.instance.maxLocalBoundsZ && z > -NoderMain.instance.maxLocalBoundsZ;
+    }
+
     bool CanAddNode(int x, int y, int z)
     {
-        // Bounds are exclusive on all three axes. E.g. with maxLocalBoundsX of 10, x must be
-        // -9..9, which indexes columns 1..19. The int casts truncate toward zero, and the null
-        // check on allTrans comes first, so the lookup is skipped while the grid is missing.
-        if (NoderMain.instance.allTrans != null && y < NoderMain.instance.maxLocalBoundsY && y > -NoderMain.instance.maxLocalBoundsY && x < NoderMain.instance.maxLocalBoundsX && x > -NoderMain.instance.maxLocalBoundsX && z < NoderMain.instance.maxLocalBoundsZ && z > -NoderMain.instance.maxLocalBoundsZ && NoderMain.instance.allTrans[NoderMain.instance.maxLocalBoundsX + x][NoderMain.instance.maxLocalBoundsY + y] == false)
+        // The int casts truncate toward zero, and the null check on allTrans comes first, so the
+        // lookup is skipped while the grid is missing.
+        if (NoderMain.instance.allTrans != null && IsInsideBounds(x, y, z) && NoderMain.instance.allTrans[NoderMain.instance.maxLocalBoundsX + x][NoderMain.instance.maxLocalBoundsY + y] == false)
         {
             return true;
         }
